The report queries take a start and an end date from the filter and treat them as whole days. If the start date is picked on a later day than the end date, the query gets a start bound after its end bound. That range can hold nothing, so the report probably comes back empty without saying why. This is an easy slip in a pair of date pickers. All five report queries should accept the two dates in either order and cover the same days. A filter without an end date should keep behaving as it does today.

Each of the five query methods in ChartQuery repeats the same date handling. A null filter sets dtStart and dtEnd to System.DateTime.Now. Otherwise both come from Convert.ToDateTime(filter.Get("StartDate")) and Convert.ToDateTime(filter.Get("EndDate")). After the if/else, the start becomes a string with the time forced to "00:00:00" and the end a string with the time forced to "23:59:59". Those two strings go to the DAL call along with the method's own text criteria. Nothing checks that the start day comes before the end day.

Here is a concrete case. A user picks 2024-03-10 14:20 as the start and 2024-03-08 09:00 as the end. Today's code produces startDate "2024-03-10 00:00:00" and endDate "2024-03-08 23:59:59". Any DAL query that keeps rows between those bounds probably returns nothing, and the caller cannot tell an empty period from a reversed one. The user almost certainly meant the three days from the 8th to the 10th. The wanted result is "2024-03-08 00:00:00" to "2024-03-10 23:59:59".

The comment on LoadByConditions already shows the same spirit for times within one day. A start of 14:20 and an end of 09:00 on the same day become that day's full range. Times are forgiven in either order, but days are not. Extending that tolerance to whole days is the natural next step.

The obvious quick fix is one more swap block in each of the five methods, between the if/else and the two ToString lines. I would rather not do that. The five copies of this logic are already identical line for line, and a sixth copied rule means six places to keep in step. Instead I plan a private static helper, ReadDayBounds. It takes the filter and hands back startDate and endDate through out parameters. It owns the null-filter default of today, both Convert.ToDateTime calls, the new ordering rule and the widening. Each query method then calls it once and keeps only its own keys inside an `if (filter != null)` block. The DateTime locals dtStart and dtEnd leave the methods because the helper owns them now. The string locals startDate and endDate stay declared as they are, so the rest of each method reads the same.

Returning the strings rather than DateTime values keeps the DAL contract exactly as it is. The bounds still go down as strings in the same "yyyy-MM-dd 00:00:00" and "yyyy-MM-dd 23:59:59" shapes, produced by the same ToString formats. Only the choice of which date feeds which format can change, and only for a reversed pair.

The comparison has to be on days, not on full timestamps. If I compared dtStart > dtEnd directly, the same-day example of 14:20 and 09:00 would swap. That would be harmless because both ends widen to the same day, but it would be needless. Comparing dtStart.Date > dtEnd.Date makes it plain that only a start on a later calendar day counts as reversed. A same-day pair never swaps and gives the same strings as today.

There is one edge I need to keep exactly as it is. When the filter has no value under a key, filter.Get probably returns null, and Convert.ToDateTime on a null object returns DateTime.MinValue. A filter with a start but no end therefore reaches the formatting today with dtEnd at year one. The start is then later than the end, and a plain day comparison would swap them. The query would change from an empty window into one running from "0001-01-01 00:00:00" up to the end of the start day. That quietly turns "no end given" into "everything before this date", which nobody asked for. So the swap only happens when dtEnd is not DateTime.MinValue. A missing start needs no guard, because MinValue can never fall on a later day than a real end. With that condition, every filter that has no reversed pair of real dates gives the same strings as before.

The null-filter path stays as it is. Both ends are System.DateTime.Now, read in two separate calls as before. The two reads could straddle midnight, but the start is read first, so only the end could fall on a later day than the start. The swap would then not happen, and the range would cover two neighbouring days, which is still a sensible range. In the normal case both are the same day and nothing moves.

Exception behaviour also matters. Today a start or end value that Convert.ToDateTime cannot parse throws before any of the method's text keys are read. To keep that order, each method calls ReadDayBounds first and reads its keys afterwards. That way the same malformed filter throws the same exception at the same point, before the DAL is reached. The key reads themselves do not change. The AssembleLine handling in the three methods that use it is only moved from the else block into the new if block, with its comment, the `as BaAssemblyLineEx` cast and the Name lookup unchanged. The argument order of each DAL call is untouched too, including the LoadByInf order in AtetestEx_LoadAll.

Some comments must change with the code. The header comment of the file describes the steps every query method follows, so it needs to mention the exchange of a start on a later day than the end, and when it applies. In LoadByConditions, the comment about the null filter says it sets both ends to today. After the change the method itself no longer sets the ends, so the comment should say that the helper supplies today's bounds. The widening comment should gain a sentence about the exchange. The summary on BaExSNAndInternalEx_Query says it shares LoadByConditions' filter handling and day widening. That stays true, because both go through the same helper.

I will place the helper after AtetestEx_LoadAll, at the end of the class, with a summary that states its rules in one place. Those rules are: today for a null filter, the two filter keys otherwise, the exchange when a real start falls on a later day than the end, and then the widening. DayCheck_SaveToDB has no dates and is not touched.

Callers see no signature change. The web service methods keep calling LoadByConditions, BaExSNAndInternalEx_Query, OpProductWeightEx_LoadAll, QlCheckParEx_LoadAll and AtetestEx_LoadAll with a filter and a login id. They get the same lists, or null, for every filter they pass today. The one visible difference is the reversed-day case, which now returns rows for the covered days instead of a probably empty result.

A test should pin four things. First, a reversed pair such as a start of 2024-03-10 14:20 and an end of 2024-03-08 09:00 reaches the DAL as "2024-03-08 00:00:00" and "2024-03-10 23:59:59". Second, a same-day pair with the later time first still yields that day's 00:00:00 and 23:59:59 unchanged. Third, a filter with a StartDate but no EndDate still passes a start on the given day and an end of "0001-01-01 23:59:59". Fourth, a null filter still yields today's two bounds. Since the helper is private, these are easiest to check through one of the public methods with a stub DAL, or by making the helper internal for the test assembly. I will leave that choice to the test setup.

@@ -2,9 +2,10 @@
  * Turns report filter values into day-bounded date strings and text criteria, passes them to a DAL
  * query, and returns the rows as a List, or null when the DAL returns null. Every query method
  * follows the same steps. With no filter it covers only the current day with empty criteria.
- * Otherwise it reads StartDate, EndDate and the method's own keys from the filter, then widens the
- * start to 00:00:00 and the end to 23:59:59 of their days. DayCheck_SaveToDB is the one writer: it
- * saves a daily-check header and replaces its detail rows.
+ * Otherwise it reads StartDate, EndDate and the method's own keys from the filter. When an end date
+ * is set and the start falls on a later day than it, the two dates are exchanged. Then the start
+ * is widened to 00:00:00 and the end to 23:59:59 of their days. DayCheck_SaveToDB is the one
+ * writer: it saves a daily-check header and replaces its detail rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +18,22 @@
     {
         public List<BaInternalAndSNCodeEx> LoadByConditions(Filter filter, string loginid)
         {
-            DateTime dtStart;
             string startDate = "";
-            DateTime dtEnd;
             string endDate = "";
             string InternalCode = "";
             string SNCode = "";
-            // A null filter sets both ends to today and leaves InternalCode and SNCode blank, so
-            // the result is limited to the current day.
-            if (filter == null)
+            // The time of day on each bound is dropped. A start of 14:20 and an end of 09:00 on
+            // the same day become that day's 00:00:00 and 23:59:59, so the whole day is included.
+            // A start on a later day than the end is exchanged with it. The bounds go to the DAL
+            // as strings, not as DateTime values.
+            ReadDayBounds(filter, out startDate, out endDate);
+            // A null filter leaves InternalCode and SNCode blank, and ReadDayBounds gives both
+            // ends as today, so the result is limited to the current day.
+            if (filter != null)
             {
-                dtStart = System.DateTime.Now;
-                dtEnd = System.DateTime.Now;
-            }
-            else
-            {
-                dtStart = Convert.ToDateTime(filter.Get("StartDate"));
-                dtEnd = Convert.ToDateTime(filter.Get("EndDate"));
                 InternalCode = filter.Get("InternalCode").DropNullAndEmpty();
                 SNCode = filter.Get("SNCode").DropNullAndEmpty();
             }
-            // The time of day on each bound is dropped. A start of 14:20 and an end of 09:00 on
-            // the same day become that day's 00:00:00 and 23:59:59, so the whole day is included.
-            // The bounds go to the DAL as strings, not as DateTime values.
-            startDate = dtStart.ToString("yyyy-MM-dd 00:00:00");
-            endDate = dtEnd.ToString("yyyy-MM-dd 23:59:59");
             var list = new BaInternalAndSNCodeEx().LoadByConditions(startDate, endDate, InternalCode, SNCode);
             // A null DAL result is returned as null rather than as an empty list.
             return list == null ? null : list.ToList();
@@ -53,48 +45,30 @@
         /// </summary>
         public List<BaExSNAndInternalEx> BaExSNAndInternalEx_Query(Filter filter, string loginid)
         {
-            DateTime dtStart;
             string startDate = "";
-            DateTime dtEnd;
             string endDate = "";
             string InternalCode = "";
             string SNCode = "";
-            if (filter == null)
+            ReadDayBounds(filter, out startDate, out endDate);
+            if (filter != null)
             {
-                dtStart = System.DateTime.Now;
-                dtEnd = System.DateTime.Now;
-            }
-            else
-            {
-                dtStart = Convert.ToDateTime(filter.Get("StartDate"));
-                dtEnd = Convert.ToDateTime(filter.Get("EndDate"));
                 InternalCode = filter.Get("InternalCode").DropNullAndEmpty();
                 SNCode = filter.Get("SNCode").DropNullAndEmpty();
             }
-            startDate = dtStart.ToString("yyyy-MM-dd 00:00:00");
-            endDate = dtEnd.ToString("yyyy-MM-dd 23:59:59");
             var list = new BaExSNAndInternalEx().LoadByConditions(startDate, endDate, InternalCode, SNCode);
             return list == null ? null : list.ToList();
         }
         public List<OpProductWeightEx> OpProductWeightEx_LoadAll(Filter filter, string loginid)
         {
-            DateTime dtStart;
             string startDate = "";
-            DateTime dtEnd;
             string endDate = "";
             string SNCode = "";
             string linename = "";
             BaAssemblyLineEx baLineEx = null;
             string WorOrder = "";
-            if (filter == null)
+            ReadDayBounds(filter, out startDate, out endDate);
+            if (filter != null)
             {
-                dtStart = System.DateTime.Now;
-                dtEnd = System.DateTime.Now;
-            }
-            else
-            {
-                dtStart = Convert.ToDateTime(filter.Get("StartDate"));
-                dtEnd = Convert.ToDateTime(filter.Get("EndDate"));
                 SNCode = filter.Get("SNCode").DropNullAndEmpty();
                 // The line criterion is the selected line's Name, not its ID. It stays empty when
                 // the filter has no AssembleLine.
@@ -106,8 +80,6 @@
                 }
                 WorOrder = filter.Get("WorOrder").DropNullAndEmpty();
             }
-            startDate = dtStart.ToString("yyyy-MM-dd 00:00:00");
-            endDate = dtEnd.ToString("yyyy-MM-dd 23:59:59");
             // The arguments go in the order SNCode, line name, work order, which differs from the
             // quality and ATE queries below.
             var list = new OpProductWeightEx().LoadByConditions(startDate, endDate, SNCode, linename,WorOrder);
@@ -116,23 +88,15 @@
 
         public List<QlCheckParEx> QlCheckParEx_LoadAll(Filter filter, string loginid)
         {
-            DateTime dtStart;
             string startDate = "";
-            DateTime dtEnd;
             string endDate = "";
             string WorOrder = "";
             string PalletCode = "";
             BaAssemblyLineEx baLineEx = null;
             string linename = "";
-            if (filter == null)
+            ReadDayBounds(filter, out startDate, out endDate);
+            if (filter != null)
             {
-                dtStart = System.DateTime.Now;
-                dtEnd = System.DateTime.Now;
-            }
-            else
-            {
-                dtStart = Convert.ToDateTime(filter.Get("StartDate"));
-                dtEnd = Convert.ToDateTime(filter.Get("EndDate"));
                 WorOrder = filter.Get("WorOrder").DropNullAndEmpty();
                 PalletCode = filter.Get("PalletCode").DropNullAndEmpty();
                 object line = filter.Get("AssembleLine");
@@ -142,8 +106,6 @@
                     linename = baLineEx.Name.DropNullAndEmpty();
                 }
             }
-            startDate = dtStart.ToString("yyyy-MM-dd 00:00:00");
-            endDate = dtEnd.ToString("yyyy-MM-dd 23:59:59");
             // Passes work order, pallet code and line name, in that order.
             var list = new QlCheckParEx().LoadByConditions(startDate, endDate, WorOrder, PalletCode,linename);
             return list == null ? null : list.ToList();
@@ -171,14 +133,40 @@
 
         public List<AtetestEx> AtetestEx_LoadAll(Filter filter, string loginid)
         {
-            DateTime dtStart;
             string startDate = "";
-            DateTime dtEnd;
             string endDate = "";
             string WorOrder = "";
             string InternalCode = "";
             BaAssemblyLineEx baLineEx = null;
             string linename = "";
+            ReadDayBounds(filter, out startDate, out endDate);
+            if (filter != null)
+            {
+                WorOrder = filter.Get("WorOrder").DropNullAndEmpty();
+                InternalCode = filter.Get("InternalCode").DropNullAndEmpty();
+                object line = filter.Get("AssembleLine");
+                if (line != null)
+                {
+                    baLineEx = line as BaAssemblyLineEx;
+                    linename = baLineEx.Name.DropNullAndEmpty();
+                }
+            }
+            // Uses LoadByInf with internal code, line name and work order, in that order, unlike
+            // the LoadByConditions calls above.
+            var list = new AtetestEx().LoadByInf(startDate, endDate, InternalCode, linename, WorOrder);
+            return list == null ? null : list.ToList();
+        }
+
+        /// <summary>
+        /// Reads StartDate and EndDate from the filter, or takes today for both when there is no
+        /// filter, and widens them to whole days: the start to 00:00:00 and the end to 23:59:59.
+        /// When an end date is set and the start falls on a later day than it, the two are
+        /// exchanged, so a range picked back to front covers the same days as one picked in order.
+        /// </summary>
+        private static void ReadDayBounds(Filter filter, out string startDate, out string endDate)
+        {
+            DateTime dtStart;
+            DateTime dtEnd;
             if (filter == null)
             {
                 dtStart = System.DateTime.Now;
@@ -188,21 +176,17 @@
             {
                 dtStart = Convert.ToDateTime(filter.Get("StartDate"));
                 dtEnd = Convert.ToDateTime(filter.Get("EndDate"));
-                WorOrder = filter.Get("WorOrder").DropNullAndEmpty();
-                InternalCode = filter.Get("InternalCode").DropNullAndEmpty();
-                object line = filter.Get("AssembleLine");
-                if (line != null)
-                {
-                    baLineEx = line as BaAssemblyLineEx;
-                    linename = baLineEx.Name.DropNullAndEmpty();
-                }
+            }
+            // Days are compared, not times: two times on one day already cover that whole day.
+            // A missing end converts to DateTime.MinValue and is left where it is.
+            if (dtEnd != DateTime.MinValue && dtStart.Date > dtEnd.Date)
+            {
+                DateTime swap = dtStart;
+                dtStart = dtEnd;
+                dtEnd = swap;
             }
             startDate = dtStart.ToString("yyyy-MM-dd 00:00:00");
             endDate = dtEnd.ToString("yyyy-MM-dd 23:59:59");
-            // Uses LoadByInf with internal code, line name and work order, in that order, unlike
-            // the LoadByConditions calls above.
-            var list = new AtetestEx().LoadByInf(startDate, endDate, InternalCode, linename, WorOrder);
-            return list == null ? null : list.ToList();
         }
     }
 }
